The timer code in ActionHandler is harder to follow than it needs to be. The conversion from seconds to a share of the timer bar is spelled out separately wherever the bar moves. The countdown tests the same play flag in both of its branches, the bonus cap is a four-way read for a simple limit, and the bar animation has two nearly identical loops for gaining and losing time. Please simplify this so each rule is stated once. Draining, bonus time, the end of the level and the bar's movement must behave as they do today.

The timer lives in two values that must agree: playTime, in seconds, and timerProgress.fillAmount, a share of the bar. Every move of the bar therefore needs seconds divided by InitGamePlay.levelConf.time. Today that division appears once in CountDownTimer, as a reciprocal multiplied by Time.deltaTime, and four times in UpdateTimerProgress, twice for the target and twice for the step. Nothing is wrong with any single copy. The trouble is that anyone who changes how the level time maps to the bar has to find all five and notice that one of them is written differently.

The surrounding control flow repeats itself as well. CountDownTimer first asks whether the bar still has length, and then each branch separately asks whether GamePlayController.isPlay is set. Neither branch does anything when it is false, so the real rule is that the method does nothing outside play. Stating that first, with an early return, removes a level of nesting from both the drain and the end sequence. I keep the guard rather than dropping it, because the method is public and another caller may not check the flag beforehand.

The end sequence keeps its order: isPlay goes false, isWin goes true, the clock animation is switched off, the completion dialog loads and the best score is saved. What makes it run once is still that isPlay is cleared, since a second call now returns at the top where it used to fall through the inner test. The comment there talks about a guard wrapped around the block, so its wording has to follow the new shape, while the remark about isWin and Update stays.

For the conversion I want one small private static method taking seconds and returning the share of the bar. Static fits because it reads only its argument and InitGamePlay.levelConf. Caching the level time, or its reciprocal, in a field would look tempting, but the level time is shared configuration that can be written elsewhere, and a cached copy would add a rule about when to refresh it. Reading it on each call is what the present expressions do.

The bonus cap in HandleBonusTime compares playTime with the level time minus the bonus, then either adds the bonus or assigns the level time. That is a minimum written backwards. With a level time of 120, playTime 100 and a bonus of 30, the present test is 100 < 90, which fails, so playTime becomes 120; the minimum of 130 and 120 is also 120. With playTime 60 the test 60 < 90 holds and gives 90, and the minimum of 90 and 120 gives 90. At exactly 90 both forms arrive at 120.

A negative bonus matters too, because UpdateTimerProgress explicitly handles one. With playTime 60 and a bonus of -30, the present test is 60 < 150, so playTime becomes 30, and the minimum of 30 and 120 is 30 as well. No lower limit exists now, and I do not introduce one: a penalty larger than the remaining time still leaves playTime below zero, and that is a question of game rules rather than of tidying.

The two loops in UpdateTimerProgress have the same body. The step already carries the sign of t, so only the comparison differs: upward while the bar is below the target, downward while it is above. One loop whose condition picks the comparison from the sign of t covers both. For t 30 and a level time of 120 the step is 1.5 / 120, or 0.0125 per frame, before and after; for t -30 it is -0.0125. Zero stays with the upward case, as the present t >= 0 test has it.

Two details of that loop must survive. The target has to be worked out afresh on every pass, because CountDownTimer keeps lowering playTime while the coroutine is yielding; storing it before the loop would aim at a stale value. Nor do I replace the step with Mathf.MoveTowards, neat as it would be, since that stops exactly on the target, whereas the present loop may pass it by part of a step. The final yield after the loop also remains, so the coroutine takes as many frames as before.

One arithmetic point deserves honesty. The drain is now the reciprocal of the level time multiplied by the frame time, and it becomes the frame time divided by the level time. These are equal on paper but may differ in the last bit of a float. For a level time of 120 both take 1/120 of the bar per second, and such a rounding difference is far below anything a player could notice. The target and step divisions keep their form exactly.

Outside the class nothing has to change. TimeController starts HandleBonusTime with the same four arguments, and the public signatures stay put. A test should pin the cap at playTime 60, 90 and 100 with a bonus of 30 and a level time of 120, plus one negative bonus. It should also check that an empty bar ends the level once even if CountDownTimer is called again, that a call with isPlay false leaves both playTime and the bar alone, and that the bar moves in the right direction for either sign of t.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Remaining seconds. It is kept alongside the bar's fillAmount, and UpdateTimerProgress aims
-	/// the bar at playTime / level time.
+	/// the bar at playTime as a share of the level time (see ToBarFraction).
 	/// </summary>
 	private float playTime;
 	/// <summary>
@@ -82,24 +82,25 @@
 	#endregion
 
 	public void CountDownTimer (){
+		// Neither the drain nor the end sequence runs outside play.
+		if (!GamePlayController.isPlay) {
+			return;
+		}
+
 		if (timerProgress.fillAmount > 0) {
-			if (GamePlayController.isPlay) {
-				playTime -= Time.deltaTime;
-				// Drains a full bar in exactly the level time: with 120 s the bar loses 1/120 of
-				// its length per second.
-				timerProgress.fillAmount -= (1.0f / InitGamePlay.levelConf.time) * Time.deltaTime;
-			}
+			playTime -= Time.deltaTime;
+			// Drains a full bar in exactly the level time: with 120 s the bar loses 1/120 of
+			// its length per second.
+			timerProgress.fillAmount -= ToBarFraction (Time.deltaTime);
 		} else {
-			// The isPlay guard makes the end sequence and score save run once, and setting isWin
+			// Clearing isPlay makes the end sequence and score save run once, and setting isWin
 			// stops Update from calling here again.
-			if (GamePlayController.isPlay) {
-				GamePlayController.isPlay = false;
-				GamePlayController.isWin = true;
-				SetClockAnimation (false);
-				GamePlayController.gamePlayController.LoadGameCompleteDlg ();
-
-				SaveBestScore (score);
-			}
+			GamePlayController.isPlay = false;
+			GamePlayController.isWin = true;
+			SetClockAnimation (false);
+			GamePlayController.gamePlayController.LoadGameCompleteDlg ();
+
+			SaveBestScore (score);
 		}
 	}
 
@@ -207,12 +208,8 @@
 				//play time
 				if (GamePlayController.isPlay == true) {
 					// Adds the bonus but caps playTime at the full level time. With time 120,
-					// playTime 100 and bonus 30, the test 100 < 90 fails, so playTime becomes 120.
-					if (playTime < (InitGamePlay.levelConf.time - bonusTime)) {
-						playTime += bonusTime;
-					} else {
-						playTime = InitGamePlay.levelConf.time;
-					}
+					// playTime 100 and bonus 30, the sum 130 is over the cap, so playTime becomes 120.
+					playTime = Mathf.Min (playTime + bonusTime, InitGamePlay.levelConf.time);
 					StartCoroutine (UpdateTimerProgress (bonusTime));
 				}
 
@@ -229,21 +226,24 @@
 	}
 
 	/// <summary>
+	/// Converts seconds to a share of the timer bar, where the full level time is a full bar.
+	/// </summary>
+	private static float ToBarFraction(float seconds){
+		return seconds / InitGamePlay.levelConf.time;
+	}
+
+	/// <summary>
 	/// Moves the bar by 0.05·t/levelTime per frame toward playTime / levelTime, up for positive t
 	/// and down for negative t. With t 30 and a level time of 120, each frame adds 0.0125.
 	/// CountDownTimer keeps draining the bar at the same time.
 	/// </summary>
 	IEnumerator UpdateTimerProgress(int t){
-		if (t >= 0) {
-			while (timerProgress.fillAmount < (playTime / InitGamePlay.levelConf.time)) {
-				timerProgress.fillAmount += (0.05f * t) / InitGamePlay.levelConf.time;
-				yield return null;
-			}
-		} else {
-			while (timerProgress.fillAmount > (playTime / InitGamePlay.levelConf.time)) {
-				timerProgress.fillAmount += (0.05f * t) / InitGamePlay.levelConf.time;
-				yield return null;
-			}
+		// playTime keeps falling while the bar moves, so the target is worked out again each frame.
+		while (t >= 0
+			? (timerProgress.fillAmount < ToBarFraction (playTime))
+			: (timerProgress.fillAmount > ToBarFraction (playTime))) {
+			timerProgress.fillAmount += ToBarFraction (0.05f * t);
+			yield return null;
 		}
 
 		yield return null;
